After the fashion gallery is refreshed, the role's fashion data can only say that some suite has just become active. It cannot say which one, or how many, and that answer is lost if another refresh runs before anyone asks. Screens that want to announce a completed suite by name, or mark it as new in the gallery, need to know exactly which suites were newly activated, and these must stay available until collected. Checking should not use them up. Suites already complete when saved data is loaded are not news. The existing yes/no answer must keep working as it does.

RefreshGallery already does the hard part. For each suite it reads Actived before and after calling Refresh, and the XOR of the two gives one_changed, which is true for precisely the suites that turned active in that pass. That knowledge is then folded into hasNewSuiteActived with an OR, so the identity of the suite is thrown away at the moment it is known. Whoever wants to name the suite would have to compare the whole gallery against a copy kept from before the refresh, which repeats work this loop has just finished.

There is a second loss. The flag is set back to false before the loop on every call, and Actived only goes from false to true. If one pass activates a suite and a second pass runs before the flag is read, the second pass sees no difference and the flag ends up false. Nothing will ever raise it again for that suite while the same gallery entry lives.

I considered making the flag itself sticky, or replacing the bool with a list. HeroFashionMan calls RefreshGallery and then tests HasNewSuiteActived, so the flag's meaning is something the program already leans on, and making it survive a pass would change what that test returns. I leave it alone and keep a separate list of waiting suites beside it. The list is filled from the same one_changed value, so the two can never disagree about what counts as an activation within a pass.

Take a pass in which suites A and B both turn active. Today the flag becomes true and that is all a caller can learn. With the list, the flag is still true, the count is 2, and taking the suites returns A and B in loop order; taking again returns an empty list. Now take a pass that activates only A, followed by a pass that activates nothing, with no read in between. Today the flag is false and A has gone unnoticed. With the list, the flag is still false, as before, but A is waiting, because RefreshGallery adds to the list and never empties it.

For reading I want three small things. A count lets a badge be drawn without consuming anything. A question about one suite lets a gallery screen mark its entries as it draws them. Taking hands everything over and empties the list. I make the taking part a method and not a property, since a getter with that side effect is easy to trigger by accident, for example from a debugger. It returns a fresh list, so a caller may keep or change it while later refreshes fill the internal one.

Loading saved data needs its own care. SetData replaces the equipped id and the owned marks and then calls RefreshGallery, so every suite the role completed long ago probably goes from inactive to active in that one pass. Announcing all of those would be wrong. I therefore empty the waiting list after that refresh. Anything still waiting from before the load goes as well, which I think is right, because it described the state that has just been replaced. The flag is left as the refresh set it, so after a load it can be true while the list is empty, and I say so in the comment on the method.

Clear has to empty the list too. It resets the owned marks and drops the catalogue, and a suite left waiting would outlive the state it belonged to until the next SetData. Clearing the list in place is enough, because callers never hold a reference to it.

The waiting list belongs to the instance, while the catalogue is held in static fields and shared by all instances. That leaves a limit the flag has already: if one instance's refresh turns a suite active, another instance's later refresh sees no difference and records nothing. In practice DataRoles holds one long-lived object, and NetDataUtil builds another to carry incoming data, setting its equipped id and adding fashions to it. I see no reason to make the list static for that; a shared list would let one object take another's news.

Growth is not a concern. A suite enters the list only when its own Actived changes, and since that happens in one direction only, a given gallery entry can be added at most once. No duplicate check is needed, and the list cannot become longer than the number of suites activated, even if no screen ever collects them.

A test should pin down several points: two suites activated in one pass both come back, in order; a second pass without news keeps them waiting; reading the count or asking about one suite consumes nothing; taking empties the list; and both SetData and Clear leave it empty. It should also check that HasNewSuiteActived gives the same answers whether or not the suites have been taken, since that independence is what protects the existing caller.

@@ -3,7 +3,8 @@
  * catalogue of every fashion and suite is built from the full config dictionaries on first access
  * and kept in static fields, so all instances share it. Add and Update copy a fashion's strengthen
  * level onto its catalogue entry and mark it owned. RefreshGallery re-evaluates every suite and
- * raises a one-shot flag when any of them becomes active.
+ * raises a one-shot flag when any of them becomes active. The suites behind that flag are also
+ * kept in a waiting list, which outlives later refreshes until somebody takes them.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,9 @@
             // instance affect both.
             ownedMarks = income.ownedMarks;
             RefreshGallery();
+            // Suites that are complete in the loaded state are not news, and anything still waiting
+            // belonged to the state that has just been replaced.
+            waitingSuites.Clear();
         }
 
         private bool hasNewSuiteActived = false;
@@ -72,6 +76,40 @@
                 hasNewSuiteActived = false;
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Suites activated by RefreshGallery that nobody has taken yet, in the order they became
+        /// active. Unlike the catalogue, this list belongs to the instance.
+        /// </summary>
+        private readonly List<DataHeroFashionGallery> waitingSuites = new List<DataHeroFashionGallery>();
+
+        /// <summary>
+        /// How many newly activated suites are waiting to be taken. Reading it takes nothing.
+        /// </summary>
+        public int NewActivedSuiteCount
+        {
+            get { return waitingSuites.Count; }
+        }
+
+        /// <summary>
+        /// Whether the given suite is newly activated and still waiting to be taken.
+        /// </summary>
+        public bool IsNewActivedSuite(DataHeroFashionGallery suite)
+        {
+            return waitingSuites.Contains(suite);
+        }
+
+        /// <summary>
+        /// Hands over all waiting suites and empties the waiting list. The result is a separate
+        /// list, empty when there is no news. HasNewSuiteActived is neither read nor reset here,
+        /// and after SetData it can be true although no suite is waiting.
+        /// </summary>
+        public List<DataHeroFashionGallery> TakeNewActivedSuites()
+        {
+            var result = new List<DataHeroFashionGallery>(waitingSuites);
+            waitingSuites.Clear();
+            return result;
         }
 
         public DataHeroFashionRun()
@@ -89,6 +127,8 @@
             ownedMarks = new HashSet<int>();
             allFashions = null;
             toFashionIndex = null;
+            // Waiting suites belong to the state being dropped, so they must not be announced later.
+            waitingSuites.Clear();
 
             hasNewSuiteActived = false;
         }
@@ -198,6 +238,8 @@
             int count = AllSuites.Count;
             // The flag is reset before the loop. Because Actived only goes from false to true, any
             // before/after difference below means a suite was newly activated on this pass.
+            // The waiting list is not reset, so suites from an earlier pass stay until taken. For
+            // the same reason as above, no suite object can enter it twice.
             hasNewSuiteActived = false;
             for (int i = 0; i < count; ++i) {
                 var suite = AllSuites[i];
@@ -206,6 +248,9 @@
                 bool after = suite.Actived;
                 bool one_changed = before ^ after;
                 hasNewSuiteActived |= one_changed;
+                if (one_changed) {
+                    waitingSuites.Add(suite);
+                }
             }
         }
     }
